When the stored default graph style is not one of the four styles on offer, the graph settings panel opens with no button selected and gives no explanation. Confirming the options then silently replaces the stored value with Trios, although the user chose nothing. The panel should tell the user that the saved style is not among the listed ones. It should leave the stored value alone until the user picks a style, and the message should go away once they do. Recognised styles should load and save exactly as today.

The panel loads the setting by reading an int from section "Graph", key "GraphDefault", and casting it to `GraphDefaultStyle`. A C# enum cast does not check that the number belongs to a declared member, so any stored int gets through. The load code then compares the result with Trios, Orchestrator, RA and UA in turn. The existing comment already says that a value matching none of them leaves every button unchecked.

The save side turns that blank state into data loss. `SaveDataChanges` starts from `GraphDefaultStyle.Trios` and only moves away from it if the Orchestrator, RA or UA button is checked. The starting value therefore stands for two situations: the user has Trios selected, or nothing is selected at all. Both end in the same unconditional `SetUserSetting` call, so the second case overwrites a value that the user never touched.

An unknown value is not far-fetched. The number may come from a version of the program that offers another style, or from settings that were edited or damaged. In the first case the loss matters most, because the user may go back to that other version and find the preference gone. All it takes is confirming the options while this panel takes part in the save.

Take a stored value of 99, assuming that none of the four styles has that number. Today all four comparisons are false, so the panel shows four empty buttons. On save, none of the three tests succeeds, and `(int)GraphDefaultStyle.Trios` replaces 99. With the new code the panel still shows four empty buttons, but a notice explains why. `GetSelectedStyle` returns null, no write takes place, and 99 is still stored afterwards.

Now take a stored value equal to `(int)GraphDefaultStyle.RA`. Today `radioButtonRA` is checked and the save writes the same number back. With the new code the loop checks the same button, the notice stays hidden, and the save writes the same number under the same section and key. I keep writing even when the selection has not changed, because skipping that write would be a separate change in behaviour that this problem does not call for.

The smallest fix would be a fourth test in the save chain, for `radioButtonTrios`, together with a flag that allows the write. That would protect the value, but the relation between styles and buttons would still be spelled out once for loading and once for saving, and the notice needs the same knowledge a third time. I prefer to state the relation once, in a dictionary from `GraphDefaultStyle` to `RadioButton`, and let loading, saving and the notice all use it.

Another option is to select Trios on load whenever the value is unknown. The panel would then never look empty, but it would claim a preference that is not stored, and the next save would make that claim true. Rejecting the state in `Validate` is no better, since it could block the user from saving unrelated options because of a number they did not type. Leaving the buttons empty and explaining why is the honest presentation.

For the selection I use a nullable `GraphDefaultStyle?`. Null means that no button is checked, which is exactly the case that the present code merges with Trios. `SaveDataChanges` still returns true when it writes nothing, because keeping the stored value is the intended result and not a failure. A caller that looks at the return value therefore gets the same answer as before.

The notice is a `Label` that is visible only while no style is selected. Each of the four buttons gets a `CheckedChanged` handler that refreshes it, so it disappears as soon as the user picks something. `InitializeControls` also has to refresh it directly. If every button is already unchecked and stays so, no `CheckedChanged` event is raised, and the label would keep its initial hidden state precisely when it is needed.

`InitializeControls` is public, so I treat it as something that can run again on a live panel. The loop assigns `Checked` for every button, false as well as true, so an earlier selection is cleared if the setting has become unknown in the meantime. While the loop runs, the handler may briefly see no button checked, but the final refresh after the loop settles the notice on the correct state.

The order in the constructor matters. The buttons have to exist before they can be put in the dictionary, so `InitializeComponent` stays first. The label has to exist before any handler can fire, so I create it before the buttons are mapped. `InitializeControls` stays last because it uses both. The options dialog builds this panel through its parameterless constructor, and that call keeps working as it is.

I build the label in its own method and not in the code that the designer maintains, so that it does not get mixed up with generated layout. Its English text is set first and `ApplyResources` is called afterwards. If the resources hold entries for `unknownStyleNotice`, they replace the text. If they hold none, the call changes nothing and the English text remains. Docking the label at the bottom with `AutoSize` avoids fixed coordinates, but how it sits next to the group box still has to be checked on screen.

Two limits remain. When the key is missing, the read falls back to 0, so 0 has to be the number of one of the four styles, probably Trios. Otherwise a fresh user would see the notice, and that should be checked against the enum. Also, a WinForms `RadioButton` can check itself when it receives focus from code. The panel would treat that as a choice, so it is worth checking that opening the panel does not put the focus on a button.

A test should store each of the four styles, build the panel, save, and expect the same number back with the notice hidden. It should also store an unknown number and expect no button checked, the notice turned on, and the number unchanged after `SaveDataChanges` returns true. A third case should start from the unknown number, check the Orchestrator button, and expect the notice to be hidden and `(int)GraphDefaultStyle.Orchestrator` to be stored. Calling `InitializeControls` again after the setting changes from known to unknown covers the reload path.

@@ -2,12 +2,16 @@
  * Shows the user's default graph style as four radio buttons and saves the chosen one back to the
  * user settings. The constructor builds the controls, then loads the stored value from the "Graph"
  * section, key "GraphDefault", read as an int (falling back to 0) and cast to GraphDefaultStyle.
+ * A stored value that matches none of the four styles leaves every button unchecked, and a notice
+ * tells the user so until a style is chosen.
  * SaveDataChanges writes the selected style back to the same key. If no button is checked, it
- * writes Trios. Validate always passes, because a radio choice cannot be invalid.
+ * writes nothing, so an unknown stored value is kept. Validate always passes, because a radio
+ * choice cannot be invalid.
  */
 namespace Trios.OptionsDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +36,15 @@
         private RadioButton radioButtonTrios;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
+        /// Shown while no style is selected, that is, while the stored value is an unknown style.
+        /// </summary>
+        private Label unknownStyleNotice;
+        /// <summary>
+        /// The radio button of each style the user can choose. Loading, saving and the notice all
+        /// go through this map.
+        /// </summary>
+        private Dictionary<GraphDefaultStyle, RadioButton> styleButtons;
+        /// <summary>
         /// Disposed in Dispose when set. Nothing in this class assigns it, so it stays null.
         /// </summary>
         private IContainer components = null;
@@ -45,9 +58,12 @@
         /// </summary>
         public GraphSettingsPanel()
         {
-            // Must come first: InitializeControls reads and sets the radio buttons that
-            // InitializeComponent creates.
+            // Must come first: the calls below use the controls that InitializeComponent creates.
             InitializeComponent();
+            // The notice must exist before the buttons get the handler that updates it.
+            CreateUnknownStyleNotice();
+            MapStyleButtons();
+            // Must come last: it sets the mapped buttons and shows or hides the notice.
             InitializeControls();
         }
 
@@ -65,12 +81,16 @@
             // A stored value that matches none of the four styles leaves every button unchecked.
             GraphDefaultStyle graphDefault = (GraphDefaultStyle)(EuphylliaAppWrap.Instance.Prefs.GetUserSetting("Graph", "GraphDefault", 0));
 
-            // The four buttons share one table panel, and graphDefault holds one value, so at most
-            // one of these assignments sets Checked to true.
-            this.radioButtonTrios.Checked = (graphDefault == GraphDefaultStyle.Trios);
-            this.radioButtonOrchestrator.Checked = (graphDefault == GraphDefaultStyle.Orchestrator);
-            this.radioButtonRA.Checked = (graphDefault == GraphDefaultStyle.RA);
-            this.radioButtonUA.Checked = (graphDefault == GraphDefaultStyle.UA);
+            // Each style has one button, and graphDefault holds one value, so at most one of these
+            // assignments sets Checked to true.
+            foreach (KeyValuePair<GraphDefaultStyle, RadioButton> pair in styleButtons)
+            {
+                pair.Value.Checked = (pair.Key == graphDefault);
+            }
+
+            // CheckedChanged is not raised for buttons that were unchecked and stay unchecked, so
+            // the notice has to be updated here as well.
+            UpdateUnknownStyleNotice();
         }
 
         /// <summary>
@@ -103,29 +123,90 @@
         /// <returns>true if the panel successfully saved its data</returns> 
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
-            // Starts from Trios, which is kept when the Trios button is checked or when no button
-            // is checked.
-            GraphDefaultStyle graphDefault=GraphDefaultStyle.Trios;
-
-            if (radioButtonOrchestrator.Checked)
-            {
-                graphDefault = GraphDefaultStyle.Orchestrator;
-            }
-            else if (radioButtonRA.Checked)
-            {
-                graphDefault = GraphDefaultStyle.RA;
-            }
-            else if (radioButtonUA.Checked)
-            {
-                graphDefault = GraphDefaultStyle.UA;
-            }
-
-
-            // Stores the enum as an int under the same section and key that InitializeControls
-            // reads, so the choice is shown the next time the panel is built.
-            EuphylliaAppWrap.Instance.Prefs.SetUserSetting("Graph", "GraphDefault", (int)graphDefault);
+            GraphDefaultStyle? selectedStyle = GetSelectedStyle();
+
+            // Without a selection the stored value is an unknown style that the user has not
+            // replaced, so it is left as it is.
+            if (selectedStyle.HasValue)
+            {
+                // Stores the enum as an int under the same section and key that InitializeControls
+                // reads, so the choice is shown the next time the panel is built.
+                EuphylliaAppWrap.Instance.Prefs.SetUserSetting("Graph", "GraphDefault", (int)selectedStyle.Value);
+            }
 
             return true;
+        }
+
+        #endregion
+
+        #region Style selection
+
+        /// <summary>
+        /// Creates the notice for an unknown stored style, hidden at first
+        /// </summary>
+        private void CreateUnknownStyleNotice()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(GraphSettingsPanel));
+
+            unknownStyleNotice = new Label();
+            unknownStyleNotice.Name = "unknownStyleNotice";
+            unknownStyleNotice.AutoSize = true;
+            unknownStyleNotice.Dock = DockStyle.Bottom;
+            unknownStyleNotice.Padding = new Padding(8);
+            unknownStyleNotice.Text = "The saved graph style is not one of the styles listed here. "
+                + "It is kept until you choose another style.";
+            // Comes after the defaults above, so that localized resources can replace them.
+            resources.ApplyResources(unknownStyleNotice, "unknownStyleNotice");
+            unknownStyleNotice.Visible = false;
+
+            Controls.Add(unknownStyleNotice);
+        }
+
+        /// <summary>
+        /// Pairs each style with its radio button and watches the buttons for a new choice
+        /// </summary>
+        private void MapStyleButtons()
+        {
+            styleButtons = new Dictionary<GraphDefaultStyle, RadioButton>();
+            styleButtons.Add(GraphDefaultStyle.Trios, radioButtonTrios);
+            styleButtons.Add(GraphDefaultStyle.Orchestrator, radioButtonOrchestrator);
+            styleButtons.Add(GraphDefaultStyle.RA, radioButtonRA);
+            styleButtons.Add(GraphDefaultStyle.UA, radioButtonUA);
+
+            foreach (RadioButton button in styleButtons.Values)
+            {
+                button.CheckedChanged += new EventHandler(StyleButton_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the style whose radio button is checked
+        /// </summary>
+        /// <returns>the selected style, or null if no button is checked</returns>
+        private GraphDefaultStyle? GetSelectedStyle()
+        {
+            foreach (KeyValuePair<GraphDefaultStyle, RadioButton> pair in styleButtons)
+            {
+                if (pair.Value.Checked)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the notice while no style is selected and hides it otherwise
+        /// </summary>
+        private void UpdateUnknownStyleNotice()
+        {
+            unknownStyleNotice.Visible = !GetSelectedStyle().HasValue;
+        }
+
+        private void StyleButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnknownStyleNotice();
         }
 
         #endregion
